The end-of-game tests cover the classic win path well, but several paths that players reach every day have no checks at all. Nothing shows that a timer-mode loss is stored under timer-mode statistics. Nothing shows that the best score survives a weaker game, or that a lost game can be restarted or left. The rate prompt is never checked for staying away before the third win or after the player has answered it. Timer mode's own interstitial count is untested, and the classic clock is checked at a single time only. These cases should be covered so regressions in them are caught.

The test class drives whole games through `Play` and fakes earlier games by writing PlayerPrefs directly. It checks the classic clock format, a timer-mode missed turn, a classic win on turn three, a classic loss, and a timer-mode win. It also checks the turn average and expertise, the rate prompt, restart and exit after a win, interstitial ads and the hint, cartoon and statistics widgets. Each check leans one way. Wins are well covered, while timer mode only has a win. The rate prompt is only exercised when it should appear, and restart and exit are only exercised from a won game.

The clock check is a single `[Fact]` waiting 75.5 seconds and expecting "01:15". That pins the truncation of the half second and the minute rollover in one sample. It does not pin the edges: a time under one second, the last second before the first minute, or a two-digit minute count. Turning it into a `[Theory]` keeps the 75.5 → "01:15" row exactly as it is. It adds 0.5 → "00:00", 59.9 → "00:59" and 600 → "10:00". The existing comment about the dropped half second still holds for the 75.5 row, so I keep it and widen it to say every fraction is dropped. The wait command takes its argument as text, so I format the double with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and another test in the class switches the current culture to Turkish, where 59.9 would print as "59,9". Formatting invariantly keeps the command text stable whatever culture a test leaves behind.

The classic win test compares the end panel's time with `timerText` at the moment of the win. It never checks whether the clock keeps running afterwards. The timer-mode win test already waits thirty seconds after the win and checks that no turn is added. I add the same idea for the classic clock. I read `timerText`, wait thirty seconds, and expect the same text, still equal to `success_time`. If the clock kept counting after the win, the panel's time and the on-screen clock would drift apart.

A timer-mode loss is missing entirely. The classic loss test shows that twelve wrong guesses give "fail", turn "12", score "0" and `stat_totalloss` "1". The timer-mode win test shows that timer games write `m2_` keys and no `m1_numberOfTotalPlay`. The new timer-mode loss test combines the two. After `click start_time_mode` and `Play.Lose()`, I expect the same end panel values. I also expect `m2_numberOfTotalPlay` to be 1, `m2_gameWin` to read 0 because GetInt falls back to 0, and no `m1_numberOfTotalPlay` key. The win test also shows the timer stops, so I wait thirty seconds and expect `Play.Turn()` still to be 12. A missed turn after the loss would push it past the twelve the panel reports.

The best score has no test beyond "greater than zero after a win". The obvious risk is that the key is overwritten by the latest score rather than kept at the maximum. The test wins a timer game and reads `m2_bestScore`. It restarts, loses with score 0, and expects the stored value unchanged. Then it plants 1000000, restarts, wins again, and expects 1000000 to stay. It also checks that the shown `success_score` is below that planted value, so the comparison is meaningful. I use `click restart` rather than a second `Play.Start` to move between games. Other tests suggest `Play.Start` may reset stored preferences, so only restart reliably carries the stored best score from one game to the next. The existing restart test shows restart reloads `game_play` with turn 0. I expect it to keep the mode, though that still has to be checked against the game.

For the rate prompt, the present theory stores two wins and shows that the third win brings the prompt up. Nothing shows it stays away on the second win, or after `m1_gameRated` is already 1 from a "ratenow" or "ratenever" answer. A companion theory covers both. Stored wins 1 with rated 0 makes this the second win. Stored wins 2 with rated 1 is a third win from a player who already answered. In both cases `rate_text` must not be shown. I set `m1_gameRated` explicitly even when it is 0, so the row says what it means rather than relying on the default.

Restart and exit are only tested after a win. A lost game goes through the same end panel but a different result branch, so I add a test that loses, restarts, and expects the same fresh state as the win test: scene `game_play`, no end panel, turn 0, no `historybox01`. It also expects `historytext12`, which the loss made visible, to be gone. It then loses again and exits to `main_menu`.

The interstitial test proves the classic count triggers on its third restart. It also proves that a mode-1 count of 2 does not trigger an ad for a mode-2 game. It never proves that mode 2 triggers on its own count. The mirror case plants `m2_numberOfTotalPlay` at 2, wins a timer game, restarts, and expects an ad. Together with the existing test, that shows each mode's count is both separate and live. I match on the "Interstitial ad shown" prefix, as the existing negative check does, rather than on the full ad unit text.

Some alternatives are worth rejecting. I could fold the timer-mode loss into the classic loss test as a theory over the start button. The key assertions differ between modes, though, and the classic test has no `m2_` checks to share, so a separate test reads more plainly. I could also check the rate prompt after a timer-mode third win. The existing test name only promises the classic behaviour, and I do not want to assert a rule the file does not already imply.

For example, under the present lines the clock test runs once with 75.5 and expects "01:15". Under the new lines the same row remains, and 59.9 expects "00:59". A clock that rounded instead of truncating would show "01:00" there and fail, just as it would already fail the 75.5 row by showing "01:16".

As a second example, take the best score. Suppose the first timer win scores some value S. The loss then stores 0 as its score, and under correct max-keeping `m2_bestScore` stays S. An overwrite would leave 0. After planting 1000000, the later win must leave 1000000 rather than its own smaller score.

None of this changes any existing assertion. The clock's 75.5 row, every existing key check and all the rate, restart and ad checks stay as they are, and every new test uses only calls the file already makes. The one fresh library call is `double.ToString` with the invariant culture, from the standard library. No comment becomes false apart from the clock comment, which I widen to cover all rows.

@@ -10,12 +10,19 @@
 
 public class GameEndTests
 {
-	[Fact]
-	public void ClassicClockCountsUpInMinutesAndSeconds()
-	{
-		Play.Start("click start_new_game", "wait 75.5");
-		// 75.5 seconds shows as 1 minute 15 seconds; the half second is dropped.
-		Assert.Equal("01:15", Play.Text("timerText"));
+	[Theory]
+	[InlineData(0.5, "00:00")]
+	[InlineData(59.9, "00:59")]
+	[InlineData(75.5, "01:15")]
+	[InlineData(600, "10:00")]
+	public void ClassicClockCountsUpInMinutesAndSeconds(double seconds, string shown)
+	{
+		// The wait is written invariantly so that a culture left by another test cannot turn the
+		// point into a comma.
+		Play.Start("click start_new_game", "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		// 75.5 seconds shows as 1 minute 15 seconds; the half second is dropped, as is any
+		// fraction, so 59.9 seconds still reads 00:59.
+		Assert.Equal(shown, Play.Text("timerText"));
 	}
 
 	[Fact]
@@ -65,6 +72,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("m1_gameWin"));
 		// A classic game writes only m1_ keys; no m2_ key is created.
 		Assert.False(PlayerPrefs.HasKey("m2_numberOfTotalPlay"));
+		// The clock stops with the win: thirty more seconds leave it where the end panel read it.
+		string frozen = Play.Text("timerText");
+		Play.Do("wait 30");
+		Assert.Equal(frozen, Play.Text("timerText"));
+		Assert.Equal(Play.Text("success_time"), Play.Text("timerText"));
 	}
 
 	[Fact]
@@ -79,6 +91,25 @@
 		Assert.Equal("0", Play.Text("success_score"));
 		Assert.Equal("1", Play.Text("stat_totalloss"));
 		Assert.True(Play.Shown("historytext12"));
+	}
+
+	[Fact]
+	public void TimerModeLossCountsUnderItsOwnKeysAndStopsTheCountdown()
+	{
+		Play.Start("click start_time_mode", "wait 2");
+		Play.Lose();
+		Assert.True(Play.Shown("EndScreen"));
+		Assert.Equal("fail", Play.Sprite("resultimage"));
+		Assert.Equal("12", Play.Text("success_turn"));
+		Assert.Equal("0", Play.Text("success_score"));
+		Assert.Equal("1", Play.Text("stat_totalloss"));
+		// The loss is stored under m2_ keys only; it counts as a game but not as a win.
+		Assert.Equal(1, PlayerPrefs.GetInt("m2_numberOfTotalPlay"));
+		Assert.Equal(0, PlayerPrefs.GetInt("m2_gameWin"));
+		Assert.False(PlayerPrefs.HasKey("m1_numberOfTotalPlay"));
+		// After the loss the countdown stops: thirty more seconds add no missed turn.
+		Play.Do("wait 30");
+		Assert.Equal(12, Play.Turn());
 	}
 
 	[Fact]
@@ -96,6 +127,25 @@
 	}
 
 	[Fact]
+	public void BestScoreKeepsTheHigherStoredValue()
+	{
+		Play.Start("click start_time_mode", "wait 2");
+		Play.Win();
+		int best = PlayerPrefs.GetInt("m2_bestScore");
+		// A lost game scores 0 and must not lower the stored best.
+		Play.Do("click restart", "wait 2");
+		Play.Lose();
+		Assert.Equal(best, PlayerPrefs.GetInt("m2_bestScore"));
+
+		// A win that scores below the stored best leaves the best as it was.
+		PlayerPrefs.SetInt("m2_bestScore", 1000000);
+		Play.Do("click restart", "wait 2");
+		Play.Win();
+		Assert.True(int.Parse(Play.Text("success_score")) < 1000000);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("m2_bestScore"));
+	}
+
+	[Fact]
 	public void TurnAverageRunsOverAllGamesAndExpertiseFallsPastSixTurns()
 	{
 		Play.Start("click start_new_game", "wait 5");
@@ -132,6 +182,21 @@
 		Assert.Equal(answer == "ratenow", Play.Printed("Application.OpenURL market://details?id=com.velvidor.plus4"));
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void RatePromptStaysHiddenBeforeTheThirdWinAndOnceAnswered(int storedWins, int rated)
+	{
+		Play.Start("click start_new_game", "wait 5");
+		// One stored win makes this only the second classic win; a stored answer of 1 means the
+		// player already chose "ratenow" or "ratenever". Neither may bring up the prompt.
+		PlayerPrefs.SetInt("m1_gameWin", storedWins);
+		PlayerPrefs.SetInt("m1_gameRated", rated);
+		Play.Win();
+		Assert.True(Play.Shown("EndScreen"));
+		Assert.False(Play.Shown("rate_text"));
+	}
+
 	[Fact]
 	public void RestartStartsAFreshGameAndExitGoesToTheMenu()
 	{
@@ -146,6 +211,25 @@
 
 		Play.Do("wait 5");
 		Play.Win();
+		Play.Do("click exit");
+		Assert.Equal("main_menu", Engine.Scene);
+	}
+
+	[Fact]
+	public void RestartAndExitWorkAfterALostGame()
+	{
+		Play.Start("click start_new_game", "wait 5");
+		Play.Lose();
+		// A lost game restarts just as a won one does, and its full history is cleared.
+		Play.Do("click restart");
+		Assert.Equal("game_play", Engine.Scene);
+		Assert.False(Play.Shown("EndScreen"));
+		Assert.Equal(0, Play.Turn());
+		Assert.False(Play.Shown("historybox01"));
+		Assert.False(Play.Shown("historytext12"));
+
+		Play.Do("wait 5");
+		Play.Lose();
 		Play.Do("click exit");
 		Assert.Equal("main_menu", Engine.Scene);
 	}
@@ -172,6 +256,19 @@
 	}
 
 	[Fact]
+	public void InterstitialAdShowsOnTheThirdTimerModeGame()
+	{
+		Play.Start("click start_time_mode", "wait 5");
+		// Two stored timer-mode games make this the third of the mode, so its restart shows the
+		// ad by mode 2's own count.
+		PlayerPrefs.SetInt("m2_numberOfTotalPlay", 2);
+		Play.Win();
+		Assert.False(Play.Printed("Interstitial ad shown"));
+		Play.Do("click restart");
+		Assert.True(Play.Printed("Interstitial ad shown"));
+	}
+
+	[Fact]
 	public void HintCartoonAndStatsPanelShowAndHide()
 	{
 		Play.Start();
